The create-page command gives misleading answers when its target is not a VjcProject. The availability check can say the command may run, yet running it creates nothing, and the result never states that it failed: its success flag keeps whatever value it started with. A caller can therefore offer the command, run it and carry on without a page.

The command should only claim to be executable when it really has a VjcProject to work on, and running it without one should come back as a clear failure with no page. Behaviour for a VjcProject target must stay as it is.

The two halves of this command disagree about which targets they support. CanExecute starts from true, and when Target is not a VjcProject it takes whatever base.CanExecute() returns as the final answer. Execute casts Target to VjcProject and does all of its work inside a non-null check on that cast. So if the base check passes for some other target, or for no target at all, CanExecute says yes and Execute then has nothing it can do.

The second half of the problem is what Execute hands back in that case. It creates a ResultObject<Page>, skips the whole block and returns the object untouched, and the existing comment admits that IsSuccess is left at its default. What that default is still has to be checked in ResultObject, but the command should not depend on it. The branch for a null page sets IsSuccess to false explicitly, so the convention within this method is already to state a failure outright. The missing-project path is the only one that does not.

For CanExecute I keep the shortcut for a VjcProject target exactly as it is: the base check is skipped and the answer is true. For anything else, the base check must pass and Target must then be a VjcProject. I could simply return whether Target is a VjcProject and drop the base call, which is shorter. But the base implementation probably does more than return a flag, and it may even settle the target as part of its check. Calling it first and looking at Target afterwards stays correct in that case, and it still never promises something Execute cannot deliver.

In Execute I turn the condition round, so the missing project is dealt with first: set IsSuccess to false and return. The rest of the method then reads as one straight path for a real project. Setting the flag after the existing block would also work, but then the failure sits far from the condition that causes it, and that distance is how it comes to be a mere comment today. With the early return in place, the second cast of Target into a separate project variable has no purpose, because target already holds the same object, so the page is created directly from target.

Take a command whose Target is null while the base check returns true. Under the present lines CanExecute gives true, and Execute returns a result with no page assigned and IsSuccess at its default. Under the new lines CanExecute gives false, because true combined with a null target failing the type test is false, and Execute, if someone calls it anyway, returns IsSuccess false with no page assigned. If the base check returns false for that target, CanExecute gives false both before and after.

With a VjcProject target nothing moves. CanExecute gives true without consulting the base. Execute locks the project with the same identifier, the same "creating Page" text and the same true argument, then calls CreatePage. A page that comes back is put in Result with IsSuccess true, and a null page still gives IsSuccess false. The order matters here: the lock has to stay ahead of the creation, and the new failure path has to return before either of them, so that nothing is locked when there is no project.

The visible difference for callers is limited to targets the command could never serve. A user interface that enables the command from CanExecute may now disable it where it used to be a silent no-op, and code that reads IsSuccess gets a definite false. I don't throw an exception for this, since the method already reports its other failure through the result. The doc comments and the inline comment about the default value have to follow the new behaviour.

Tests should pin down four cases: a VjcProject target gives true from CanExecute even when the base check would refuse; a target that is not a VjcProject gives false even when the base check passes; Execute without a project returns IsSuccess false and a null Result; and Execute with a project still locks before creating and returns the created page.

@@ -14,7 +14,7 @@
     public class CreatePage : CreateTransientBase<VjcProject, Page>
     {
         /// <summary>
-        /// Determines whether this instance can the command or not
+        /// Determines whether this instance can execute the command, which needs a VjcProject target
         /// </summary>
         /// <returns>
         /// <c>true</c> if this instance can execute; otherwise, <c>false</c>.
@@ -22,11 +22,12 @@
         public override bool CanExecute()
         {
             bool canExecute = true;
-            // With a VjcProject target the base check is skipped and the command can always run;
-            // any other target defers to the base check.
+            // With a VjcProject target the base check is skipped and the command can always run.
+            // Otherwise the base check has to pass and Target has to be a VjcProject after it,
+            // because Execute cannot create a page for any other target.
             if (!(Target is VjcProject))
             {
-                canExecute = base.CanExecute();
+                canExecute = base.CanExecute() && Target is VjcProject;
             }
 
             return canExecute;
@@ -37,33 +38,34 @@
         /// logic that performs this object's function.
         /// </summary>
         /// <returns>
-        /// Result of the command
+        /// Result of the command; a failure without a page when the target is not a VjcProject
         /// </returns>
         public override Result Execute()
         {
             var operationResult = new ResultObject<Page>();
             var target = Target as VjcProject;
-            if (target != null)
+            if (target == null)
             {
-                // The project is locked before the page is created so that no other edit can
-                // interleave with the creation.
-                target.LockForModification(target.Identifier, string.Format(CultureInfo.InvariantCulture, "creating {0}", "Page"), true);
-                VjcProject project = Target as VjcProject;
-                var page = project.CreatePage();
-                // CreatePage returning null is reported as a failure with no page attached to the
-                // result.
-                if (page == null)
-                {
-                    operationResult.IsSuccess = false;
-                    return operationResult;
-                }
-
-                operationResult.Result = page;
-                operationResult.IsSuccess = true;
+                // Without a VjcProject there is nothing to create the page in, so this is reported
+                // as a failure before anything is locked.
+                operationResult.IsSuccess = false;
+                return operationResult;
             }
 
-            // A target that is not a VjcProject returns a result with IsSuccess left at its
-            // default and no page.
+            // The project is locked before the page is created so that no other edit can
+            // interleave with the creation.
+            target.LockForModification(target.Identifier, string.Format(CultureInfo.InvariantCulture, "creating {0}", "Page"), true);
+            var page = target.CreatePage();
+            // CreatePage returning null is reported as a failure with no page attached to the
+            // result.
+            if (page == null)
+            {
+                operationResult.IsSuccess = false;
+                return operationResult;
+            }
+
+            operationResult.Result = page;
+            operationResult.IsSuccess = true;
             return operationResult;
         }
     }
